The rewarded video button code repeats itself. Switching to medal frames and switching to money frames are the same steps except for the frame prefix. Granting a reward spells out the loading and blocker handling that already has its own methods, and both error dialogs are built by hand with identical settings. Rewinding and stopping an animation, and toggling the button's collider, are also repeated, so a fix in one copy is easily missed in another. Please have each of these behaviours defined once. Public methods, frame prefixes, dialog texts and what the player sees must stay as they are.

I start with the two methods that choose the video button's frames. SetVideoIntoMedalAnimation and SetVideoIntoCoinAnimation both rewind btnVideo, disable it, assign namePrefix, set a finish handler that runs DisableUISpriteAnimation, and enable the component again. The only thing that differs is the string, "videoMedal_" in one and "videoMoney_" in the other. Nothing in either body suggests the sequences are meant to diverge, so the second copy is only a place where a later correction can be forgotten.

The same habit shows up in smaller form elsewhere. DisableUISpriteAnimation rewinds btnCoin and btnMedal and then disables each, which is the same rewind-and-disable pair that opens both frame switches. Reward begins with ShowLoading and EnableBlocker, exactly the two calls that make up OnLoad. Its success branch calls DisableBlocker2 and HideLoading, which is the job OnClose has: the comment above OnError already says that OnClose removes the blocker and loading panel. Finally, the dialog for "NoViedoAds" and the one for "HaveProblem" share the button type, the callback and the trailing false.

For the frame switch I want one private method, RestartVideoAnimation, that takes the prefix and carries the whole sequence. The two public methods stay and become one call each, passing their own literal. I prefer that to replacing them with a single public method taking a string or a bool, because other code probably calls them by name, and a caller should not need to know how the sprite frames are named. The existing comment about disabling, changing the prefix and re-enabling describes the sequence itself, so it belongs on the shared method, and the public ones get a short line saying which frames they select.

The order inside that sequence matters, so I keep it. The component is rewound and disabled first, then the prefix changes, then the handler is set, and only then is the component enabled. Taking the medal case as an example, the present code leaves btnVideo enabled with namePrefix equal to "videoMedal_" and one finish handler. With the shared method, the argument "videoMedal_" arrives as namePrefix and is assigned at the same point between the disable and the enable, so the end state is identical. For the coin case the value is "videoMoney_" and the rest is the same.

I also keep the finish handler as a lambda that calls DisableUISpriteAnimation, rather than passing the method directly. Passing the method would be shorter, but EventDelegate does its own bookkeeping of targets and method names, and this work has no reason to depend on how that treats a different kind of delegate. The lambda does not use the prefix parameter, so it captures nothing beyond the component instance, just as it does today.

Rewinding and stopping becomes StopAnimation, which takes a UISpriteAnimation and does the two steps in the order all the present copies use for a single component: ResetToBeginning, then enabled set to false. RestartVideoAnimation can use it for btnVideo, and DisableUISpriteAnimation can use it for btnCoin and btnMedal. It touches no instance state, so it can be static.

There is one small ordering difference to be honest about. Today DisableUISpriteAnimation rewinds both reward animations before disabling either. With StopAnimation the coin one is rewound and disabled, and then the medal one. The two are separate components, and all of this happens synchronously within one call, so no frame is drawn in between and both end up rewound and disabled. It could only be told apart if btnMedal were unassigned: the call would still throw, but the coin animation would already be disabled. That is a broken setup either way, and I do not think preserving the interleaving is worth keeping the duplication.

The collider gets a similar treatment. DisableUISpriteAnimation fetches the BoxCollider of btnVideo to switch it on, and the success branch of Reward fetches it to switch it off. A helper named SetVideoClickable says what the flag means for the player, and the two sites become true and false. I do not cache the collider in a field. The component is attached from code with AddComponent, so the public references cannot all be in place at the moment it is created, and looking the collider up on use, as now, avoids any question of timing.

For Reward itself I reuse what exists rather than adding anything. OnLoad calls ShowLoading and then EnableBlocker, the same calls in the same order as the top of Reward, so Reward can simply call it. In the success branch OnClose takes the place of the DisableBlocker2 and HideLoading pair. Since OnClose now serves the success path as well as the dialogs, it deserves a comment of its own stating that it undoes OnLoad. The choice of economy entry and the BuyItem call are not part of this duplication, and I leave them alone.

The two dialogs become ShowErrorDialog, which receives the localization key. I pass the key rather than the translated text so that the Localization.Get call is shared too. With "NoViedoAds", OnError today looks up that key and shows the text with DialogBoxButton.Ok, a callback that runs OnClose, and false as the last argument. Through the helper the lookup receives the same key and the remaining arguments are unchanged. The key is spelled oddly, but it has to match the localization data, so it stays exactly as it is.

The failure branch of Reward works the same way with "HaveProblem". What must survive there is that the blocker and loading panel are not removed immediately: they go away only when the player presses OK, as the comment in that branch says. So the branch must call only ShowErrorDialog and not OnClose directly. The existing comment about the OnClose behaviour fits the helper, since it now holds for both dialogs, and OnError gets a plain description of its own.

I considered folding the reward branches on isCoin into some table of animation and entry as well. That would touch how the reward is selected, not just how the interface is driven, and with two cases the present conditional is easy to read. Keeping to the repeated interface steps makes the result simple to check against the current behaviour.

A test should pin the visible outcomes rather than the helpers. After SetVideoIntoMedalAnimation and SetVideoIntoCoinAnimation, btnVideo should be enabled with the matching prefix and exactly one finish handler, also when the two are called back to back. After DisableUISpriteAnimation both reward animations should be disabled, the handler list empty and the collider enabled. For Reward, a successful purchase should clear the blocker and loading panel and disable the collider, while a failed one should keep both up until the dialog's OK is pressed.

@@ -31,40 +31,57 @@
     public void DisableUISpriteAnimation()
     {
         
-        btnCoin.ResetToBeginning();
-        btnMedal.ResetToBeginning();
-        
-        btnCoin.enabled = false;
-       
-        btnMedal.enabled = false;
+        StopAnimation(btnCoin);
+        StopAnimation(btnMedal);
         btnVideo.onFinished.Clear();
-        
-        btnVideo.GetComponent<BoxCollider>().enabled = true;
+        SetVideoClickable(true);
+    }
+
+    /// <summary>
+    /// Rewinds the animation to its beginning and disables it.
+    /// </summary>
+    private static void StopAnimation(UISpriteAnimation spriteAnimation)
+    {
+        spriteAnimation.ResetToBeginning();
+        spriteAnimation.enabled = false;
+    }
+
+    /// <summary>
+    /// Switches the collider that lets the video button receive clicks.
+    /// </summary>
+    private void SetVideoClickable(bool clickable)
+    {
+        btnVideo.GetComponent<BoxCollider>().enabled = clickable;
     }
 
     /// <summary>
     /// Disabling, changing the frame prefix and re-enabling restarts the animation with the new
     /// frames; Set replaces any previous finish handler.
     /// </summary>
-    public void SetVideoIntoMedalAnimation()
+    private void RestartVideoAnimation(string namePrefix)
     {
-        btnVideo.ResetToBeginning();
-        btnVideo.enabled = false;
-        btnVideo.namePrefix = "videoMedal_";
+        StopAnimation(btnVideo);
+        btnVideo.namePrefix = namePrefix;
         EventDelegate.Set(btnVideo.onFinished, () => { 
             DisableUISpriteAnimation();
         });
         btnVideo.enabled = true;
     }
+
+    /// <summary>
+    /// Restarts the video button's animation with the medal frames.
+    /// </summary>
+    public void SetVideoIntoMedalAnimation()
+    {
+        RestartVideoAnimation("videoMedal_");
+    }
+
+    /// <summary>
+    /// Restarts the video button's animation with the money frames.
+    /// </summary>
     public void SetVideoIntoCoinAnimation()
     {
-        btnVideo.ResetToBeginning();
-        btnVideo.enabled = false;
-        btnVideo.namePrefix = "videoMoney_";
-        EventDelegate.Set(btnVideo.onFinished, () => { 
-            DisableUISpriteAnimation();
-        });
-        btnVideo.enabled = true;
+        RestartVideoAnimation("videoMoney_");
     }
     
     public void OnLoad()
@@ -72,6 +89,9 @@
         LoaingPanel.Instance.ShowLoading();
         SimpleContorller.Instance.EnableBlocker();
     }
+    /// <summary>
+    /// Undoes OnLoad: removes the blocker and hides the loading panel.
+    /// </summary>
     public void OnClose()
     {
         SimpleContorller.Instance.DisableBlocker2();
@@ -82,10 +102,18 @@
     /// The dialog's OK runs OnClose, which removes the blocker and loading panel that OnLoad
     /// showed.
     /// </summary>
+    private void ShowErrorDialog(string localizationKey)
+    {
+        DialogBoxUI.Show(Localization.Get(localizationKey), DialogBoxButton.Ok, (stat) => { OnClose(); },
+            false);
+    }
+
+    /// <summary>
+    /// Tells the player that no video ad is available.
+    /// </summary>
     public void OnError()
     {
-        DialogBoxUI.Show(Localization.Get("NoViedoAds"), DialogBoxButton.Ok, (stat) => { OnClose(); },
-            false);
+        ShowErrorDialog("NoViedoAds");
     }
     
     /// <summary>
@@ -93,8 +121,7 @@
     /// </summary>
     public void Reward()
     {
-        LoaingPanel.Instance.ShowLoading();
-        SimpleContorller.Instance.EnableBlocker();
+        OnLoad();
         Economy economy = isCoin ? PublicManager.Instance.SubscriptionData[2].economy : PublicManager.Instance.SubscriptionData[3].economy;
         PurchaseController.Instance.BuyItem(economy, -1, null, null, EconomyMessageBoxType.Silence,
             (getStatus) =>
@@ -102,10 +129,9 @@
                 
                 if (getStatus)
                 {
-                    SimpleContorller.Instance.DisableBlocker2();
-                    LoaingPanel.Instance.HideLoading();
+                    OnClose();
                     // The video button stays unclickable until DisableUISpriteAnimation runs.
-                    btnVideo.GetComponent<BoxCollider>().enabled = false;
+                    SetVideoClickable(false);
                     if (isCoin)
                     {
                         btnCoin.enabled = true;
@@ -122,8 +148,7 @@
                 else
                 {
                     // On failure the dialog's OK button removes the blocker and the loading panel.
-                    DialogBoxUI.Show(Localization.Get("HaveProblem"), DialogBoxButton.Ok, (stat) => { OnClose(); },
-                        false);
+                    ShowErrorDialog("HaveProblem");
                 }
                 
             });
